Saving a picture that is held as a bitmap to a file ignores the extension in the path, so a screenshot saved as "shot.jpg" ends up containing PNG data. The file contents should match the extension for the common types: PNG, JPEG, BMP, GIF and TIFF, in any letter case. Paths with any other extension, or none, should keep saving as they do today.

When a picture has a bitmap to write and runs on Windows, saving to a path comes down to `_bitmap.Save(filePath)`. That overload takes no format from the file name. It uses the format the bitmap was loaded with, and when no encoder exists for that format, as with a bitmap drawn in memory, it falls back to PNG. The program does build pictures from captured screen bitmaps, so a path ending in .jpg probably gets PNG bytes in ordinary use. Many viewers cope by sniffing the content, but tools that trust the extension do not, and the user also misses the smaller file they asked for.

The extension is already in the argument, so I want to read the format from it rather than give the caller a second parameter that can contradict the path. Existing calls that save a bitmap-held picture to a path then benefit without changing. `ImageFormat` already covers the types that matter, and `Save` has an overload that accepts one, so a small private mapping from extension to format is enough. I limit it to png, jpg, jpeg, bmp, gif, tif and tiff, which have standard GDI+ encoders.

For anything else the mapping gives null and the branch still calls the one-argument `Save`. Throwing on an unknown extension would break callers who pass something like "capture.tmp" and get a file today. The extension is lowercased with the invariant culture, so "SHOT.JPG" works and a Turkish locale cannot spoil ".TIFF" or ".GIF". `Path.GetExtension` returns null for a null path, so I use a null-conditional call there; a null path then still reaches the one-argument `Save` and fails in the same place as now.

Take a bitmap drawn in memory. With "shot.jpg" the present line writes a PNG stream under a .jpg name; afterwards the format is `ImageFormat.Jpeg` and the file holds JPEG data. With "shot.png" the result is PNG both before and after. A bitmap loaded from a JPEG and saved as "copy.png" gives JPEG data today and real PNG data afterwards. Callers will notice some consequences: JPEG output is lossy and has no transparency, and GIF reduces the colours. That follows from the extension they chose, and anyone who wants lossless output can name the file .png.

The mapping touches `ImageFormat`, so it carries the same Windows platform attribute style as the rest of the type, and its only call sits behind the `OperatingSystem.IsWindows()` check. A test should save an in-memory bitmap under each mapped extension, load the file back and compare `RawFormat`. It should include one uppercase extension, and a path without an extension that still yields PNG.

@@ -96,7 +96,17 @@
         }
         else if (_bitmap is not null && OperatingSystem.IsWindows())
         {
-            _bitmap.Save(filePath);
+            // Without an explicit format GDI+ ignores the extension and uses the bitmap's own
+            // format, or PNG when that one has no encoder.
+            ImageFormat? format = GetFormatByExtension(filePath);
+            if (format is not null)
+            {
+                _bitmap.Save(filePath, format);
+            }
+            else
+            {
+                _bitmap.Save(filePath);
+            }
         }
         else
         {
@@ -155,6 +165,25 @@
         _disposed = true;
     }
 
+    /// <summary>
+    /// Picks the encoding that matches the file extension, ignoring case; null when the extension
+    /// is missing or not one of the known image types.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static ImageFormat? GetFormatByExtension(string filePath)
+    {
+        // A null path yields null here and is left for Bitmap.Save to reject.
+        return Path.GetExtension(filePath)?.ToLowerInvariant() switch
+        {
+            ".png" => ImageFormat.Png,
+            ".jpg" or ".jpeg" => ImageFormat.Jpeg,
+            ".bmp" => ImageFormat.Bmp,
+            ".gif" => ImageFormat.Gif,
+            ".tif" or ".tiff" => ImageFormat.Tiff,
+            _ => null,
+        };
+    }
+
     private void ThrowIfDisposed()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
